The character popup should end with the one button the player picked. Today the confirm button, the close button and the close action all keep working while the popup is hiding. A quick second press therefore starts another hide and reports another result for the same popup. If the popup has been shown again by then, that late result can end the new one before the player has answered it. Only the first choice of each showing should count, anything pressed afterwards should be ignored, and a fresh showing should accept a choice again.

Close and Confirm have the same shape today. Each starts HideAndAwait, and when that finishes it calls Complete on waitForResult with its own button. Neither records that a choice has already been made. Hiding is awaited, so it probably spans several frames, and a second press in that window goes through the whole sequence again.

The second weakness is when the field is read. The lambdas look up waitForResult after the hide has finished, not when the button is pressed, and Display replaces that field on every call. The comment in Display even says that Close and Confirm complete whichever instance the field holds at that point. With a single press this is harmless, because the caller only gets its result after the hide. With two presses it is not: the first hide completes the wait, the caller may show the popup again, and the second hide then finds the new instance in the field.

Take a popup with both buttons enabled, where the player presses Confirm and then Close while it is hiding. Under the present lines two hides run, and Complete is called once with Buttons.Confirm and once with Buttons.Close. If both calls reach the same instance, the outcome rests on how the wait treats a second completion, which this class should not depend on. If the caller shows a second popup between the two, that popup's wait receives Buttons.Close although nobody has touched it. Under the new lines the Confirm press sets isResultChosen, the Close press returns at once, one hide runs, and the only value delivered is Buttons.Confirm. The second popup stays open until it gets its own answer.

I put the rule in one private method, HideWithResult, which takes the button to report. Confirm and Close differ only in that value, so a shared path means neither can forget the check. The flag is set before HideAndAwait is called, so even two presses in the same frame cannot both pass. The completion object is copied into a local at the same moment, which ties a running hide to the display it belongs to. The flag alone covers the double press, but the local also removes the dependence on what the field holds later, and that dependence is what lets a late result reach the wrong popup.

Making the buttons non-interactable during the hide would be the obvious alternative. It would probably change how they look while the popup goes away, it would need undoing on the next display, and it would not stop a close that arrives through OnCloseAction. Nulling waitForResult after the first choice would also work as a marker, but the field would then mean two things, and anything reading it later would have to cope with null. A plain bool is easier to follow.

The flag has to be cleared for each showing, so Display resets it right beside the creation of the new completion object. Without that, a controller that is shown twice would ignore every press the second time. One consequence I accept is that if a hide throws, further presses in that display no longer start another hide. Whether the base sequence can fail that way still has to be checked.

The mapping in Close stays: when isCloseButtonActive is false it reports Confirm, otherwise Close. It is now evaluated at the press instead of after the hide, which is the moment the player's choice is made. For a popup with only Confirm enabled, a close action still yields Buttons.Confirm. The class summary and the comment in Display both describe the old behaviour, so they need new wording.

A test should press Confirm and then Close before the hide ends, and expect one hide and a Confirm result. The reverse order should give Close. A third case should show the popup again after such a double press and check that the second wait is still pending, then that a press on it is accepted. A last one should close a Confirm-only popup and expect Confirm.

@@ -2,9 +2,9 @@
  * Shows a popup with an animated character, title, body text and a coloured confirm button, and
  * hands back the button that ended it. Display stores the settings, configures buttons, character
  * and texts, adds listeners, then chains the base open sequence with a wait on a completion
- * object. Confirm, Close or a close action hides the popup and character and then completes that
- * wait, so the caller's enumerator ends with the chosen button. The settings and completion object
- * are replaced on each Display call.
+ * object. The first Confirm, Close or close action of a display hides the popup and character and
+ * then completes that wait, so the caller's enumerator ends with the button chosen first; later
+ * ones are ignored. The settings and completion object are replaced on each Display call.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +30,10 @@
         // Resources
         private WaitForCompletion<GenericCharacterPopupSettings.Buttons> waitForResult;
 
+        // State
+        // True from the first choice of a display until the next Display call.
+        private bool isResultChosen;
+
         // ----------------- publics -----------------
 
         public IEnumerator<GenericCharacterPopupSettings.Buttons> Display(RectTransform origin, GenericCharacterPopupSettings settings)
@@ -37,9 +41,11 @@
             // Stored first because every set-up step below reads it.
             this.settings = settings;
 
-            // Created before the listeners are added, because Close and Confirm complete whichever
-            // instance this field holds when their hide finishes.
+            // Created before the listeners are added, because the first choice picks up the instance
+            // this field holds at that moment and completes it once the hide finishes.
             waitForResult = new WaitForCompletion<GenericCharacterPopupSettings.Buttons>();
+            // Each display accepts one choice of its own.
+            isResultChosen = false;
             InitButtons();
             InitCharacter();
             SetText();
@@ -87,17 +93,29 @@
 
         private void Close()
         {
-            HideAndAwait().ContinueWith(() => {
-                // With no Close button shown, any close, such as one from OnCloseAction, reports
-                // Confirm, so such popups only ever return Confirm.
-                waitForResult.Complete(!isCloseButtonActive ? GenericCharacterPopupSettings.Buttons.Confirm : GenericCharacterPopupSettings.Buttons.Close);
-            }).StartAndCatch();
+            // With no Close button shown, any close, such as one from OnCloseAction, reports
+            // Confirm, so such popups only ever return Confirm.
+            HideWithResult(!isCloseButtonActive ? GenericCharacterPopupSettings.Buttons.Confirm : GenericCharacterPopupSettings.Buttons.Close);
         }
 
         private void Confirm()
         {
+            HideWithResult(GenericCharacterPopupSettings.Buttons.Confirm);
+        }
+
+        private void HideWithResult(GenericCharacterPopupSettings.Buttons result)
+        {
+            // Further presses can arrive while the popup is still hiding; only the first one counts.
+            if (isResultChosen) {
+                return;
+            }
+            isResultChosen = true;
+
+            // Held locally so that this hide can only complete the display it belongs to, even if
+            // the field has been replaced by the time it finishes.
+            var chosenWait = waitForResult;
             HideAndAwait().ContinueWith(() => {
-                waitForResult.Complete(GenericCharacterPopupSettings.Buttons.Confirm);
+                chosenWait.Complete(result);
             }).StartAndCatch();
         }
 
